The port range only gives out media ports one at a time, always the lowest free one. RTP conventionally sits on an even port with RTCP on the odd port directly above, and a caller has no way to ask for that. Let callers obtain such a pair in one step, with a clear failure result when none is free. Single-port reservation must keep behaving as it does now.

ReservePort walks from _MinPort to _MaxPort and returns the first number found in neither _UsedPorts nor _ExcludedPorts. That suits a caller who needs one port, and Rtp.cs takes a single port this way. It does not suit media that wants RTP on an even port and RTCP on the odd one above. The scan ignores parity and says nothing about the neighbour of the port it returns, so a caller can only reserve twice and hope that the numbers line up.

With the default range of 45000 to 50000 and nothing taken, two calls give 45000 and 45001, which happens to be right. If 45000 is already reserved, the same two calls give 45001 and 45002: adjacent, but starting on an odd port. If 45001 is excluded instead, they give 45000 and 45002, which are not neighbours at all. Another thread can also reserve a port between the two calls. The pair therefore has to be chosen and recorded in one step, under the same lock(this) that ReleasePort takes.

I am adding ReservePortPair beside the existing method. It starts at _MinPort, moved up by one if that is odd, steps by two, and takes the first even port where both it and the port above are free. Both numbers go into _UsedPorts and the even one is returned, since the other is always one higher. With 45000 reserved it returns 45002 and holds 45003 too, leaving 45001 for single reservations. With 45001 excluded it also returns 45002. An option that makes ReservePort return only even ports would be smaller, but it would change what existing callers receive once switched on, and it would still leave the odd neighbour open to somebody else. The free test is now needed for three port checks, so I move it into a small private IsFree and let ReservePort use it; the condition itself is the same, so single reservations give the same results.

The upper bound needs care. The loop runs while i is below _MaxPort, so i + 1 never leaves the range: with a maximum of 50000, the last candidate is 49998 with 49999, and 50000 is never offered as half of a pair. A range holding a single port yields no pair. Failure is -1, matching ReservePort, and nothing is recorded in that case. Each half goes back through ReleasePort separately, so RTP and RTCP sockets can close at different times; a caller should check for -1 before working out the second number. The header comment describes only single ports, so it needs a sentence about pairs.

Tests should pin down the first pair on a fresh range, a pair requested after one single reservation, an excluded odd neighbour, an odd MinPort, and a range whose last even port has no partner. They should also check that a later ReservePort never returns either half of a held pair, and that a pair becomes available again only once both halves are released.

@@ -1,6 +1,7 @@
 /*
  * Allocates media ports from the inclusive range MinPort to MaxPort, 45000 to 50000 by default. It
- * hands out the lowest port that is neither reserved nor excluded, and -1 when none is left. A
+ * hands out the lowest port that is neither reserved nor excluded, and -1 when none is left. It can
+ * also hand out a pair: the lowest free even port whose upper neighbour is free as well. A
  * nesting lock count freezes the configuration: while any Lock is outstanding, the range setters
  * ignore writes and ExcludedPorts returns null. Reservation keeps working while the range is
  * locked.
@@ -113,7 +114,7 @@
                 {
                     for (int i = _MinPort; i <= _MaxPort; i++)
                     {
-                        if (!_UsedPorts.Contains(i) && !_ExcludedPorts.Contains(i))
+                        if (IsFree(i))
                         {
                             _UsedPorts.Add(i);
                             return i;
@@ -122,6 +123,33 @@
                 }
                 return -1;
             }
+		}
+		/// <summary>
+		/// Reserves an even port and the odd port above it, as RTP and RTCP expect. Returns the
+		/// even port, or -1 when no such pair is free. Each port of the pair is released on its
+		/// own with ReleasePort.
+		/// </summary>
+		public int ReservePortPair()
+		{
+            lock (this)
+            {
+                // Stops below MaxPort, so the upper port of the pair is always within the range.
+                for (int i = _MinPort + (_MinPort % 2); i < _MaxPort; i += 2)
+                {
+                    if (IsFree(i) && IsFree(i + 1))
+                    {
+                        _UsedPorts.Add(i);
+                        _UsedPorts.Add(i + 1);
+                        return i;
+                    }
+                }
+                return -1;
+            }
+		}
+		// Callers hold lock(this).
+		private bool IsFree(int port)
+		{
+            return !_UsedPorts.Contains(port) && !_ExcludedPorts.Contains(port);
 		}
 		public void ReleasePort(int port)
 		{
